Make the quantity field in the pick problem dialog handle bad input reliably. For articles that take only whole quantities, a very long number, such as a barcode scanned into the field, currently throws an overflow exception while the text is being checked. The plus and minus buttons also accept exponent notation such as "25E-1", and they silently treat an empty field as zero. Long numbers should no longer throw. Both buttons should read only plain decimal numbers, and should show the existing invalid-quantity error for empty or unreadable text, so that users know why nothing was changed.

The quantity field is checked in two stages, and the stages do not fit together. While the text changes, the whole-quantity rule runs for articles that are not divisible and for stock articles. When plus or minus is clicked, the handler parses the same text again by itself. Each stage has its own gap, and both gaps leave the user without a useful message.

The first gap is the cast `(int)fAnzahl` in the whole-quantity rule. `fAnzahl` is a decimal, and an explicit conversion from decimal to int throws an `OverflowException` when the value does not fit, whatever the checked setting is. A 13-digit number such as 4006381333931 is far above the int limit of 2147483647, so the conversion throws before any comparison takes place. In a warehouse, a scanner that sends a barcode into the focused box is an ordinary way to get such a number. The exception leaves a UI event handler, so it probably reaches whatever the application does with unhandled errors.

The second gap is in the buttons. They use `Double.TryParse`, whose default styles allow an exponent, whereas the default styles of `decimal.TryParse` do not. The change handler probably already complains about "25E-1", because it works with a decimal, but that text can stay in the box and the buttons then read it as 2.5. With a current quantity of 3, minus would take off 2.5 and leave 0.5, even for an article that must be counted in whole pieces. The buttons also make an exception for blank text: parsing fails, `fAnzahl` is 0, no message is shown and the handler carries on. That case is easy to reach, because the whole-quantity rule itself clears the box when it rejects a number.

For the rule, I keep the comparison in decimal and use `decimal.Truncate(fAnzahl) < fAnzahl`. Raising the cast to long would only move the limit, and a try/catch around it would need a message for a number that is perfectly readable and merely too large. A large whole number is not a violation of the whole-quantity rule, so it should pass there. The doc comment on the plus handler says that the sum is capped at the quantity at start, and that is the right place to refuse it.

For the buttons, I put the parsing into one private method, `leseMenge`, which uses `decimal.TryParse` and shows the text 202000003 whenever parsing fails. This is the message both handlers already show for unreadable text that is not blank, so no new error text is needed. Correcting the two copies separately would also work, but identical copies are how the blank case came to be wrong in both. The method hands the value back as a double, because `fAnzahl` is declared as a double in both handlers.

Some examples show the difference. For "2.5", with a point as decimal separator, the rule compares 2 with 2.5 before and after, so the box is still cleared. For "4006381333931", the cast throws today, while the new comparison finds both sides equal and lets the number through. For "25E-1", a button gets 2.5 today, and will get false from `leseMenge` together with the error. An empty box gives 0 without a message today, and will give the same error.

A few edge cases need care. A negative number is still readable, so `leseMenge` returns it unchanged and leaves its refusal to the handlers. A typed "0" also still parses and is passed on. For -2.5, truncation gives -2, which is not less than -2.5, so the rule ignores it exactly as the cast did. A fraction too small for a double to hold is now noticed, which is what the rule intends. The comment on the plus handler says that blank text parses to 0, so it has to change too.

A test should pin down the 13-digit number and "2.5" in the text check for an indivisible article, and "25E-1" and an empty box for both buttons, with the position's quantity unchanged in the button cases. The code that opens this dialog subscribes to `cylatroPickProblemloesungClosed` and reads `bContentExists`, and neither is affected.

@@ -130,17 +130,33 @@
             }
 
             // Articles that are not divisible, and stock articles, take only whole quantities: for
-            // "2.5", nValue is 2, which is less than 2.5, so the box is cleared and an error is
-            // shown.
+            // "2.5", the whole part is 2, which is less than 2.5, so the box is cleared and an error
+            // is shown. The check stays in decimal, so a very long number cannot overflow here.
             if (oArtikel.cTeilbar != "Y" || oArtikel.cLagerArtikel == "Y")
             {
-                int nValue = (int)fAnzahl;
-                if (nValue < (double)fAnzahl)
+                if (decimal.Truncate(fAnzahl) < fAnzahl)
                 {
                     tbMenge.Text = "";
                     ShowMessage(GlobalWMS.Instance.getFehlertext(202000061), MessageType.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the typed quantity for the plus and minus buttons by the same decimal rules as
+        /// tbMenge_TextChanged. Blank or unreadable text gives an error and returns false; a
+        /// negative number is passed on as it is.
+        /// </summary>
+        private bool leseMenge(out double fAnzahl)
+        {
+            decimal fEingabe;
+            bool isCorrect = decimal.TryParse(tbMenge.Text, out fEingabe);
+            fAnzahl = (double)fEingabe;
+
+            if (!isCorrect)
+                ShowMessage(GlobalWMS.Instance.getFehlertext(202000003), MessageType.Error);
+
+            return isCorrect;
         }
 
         private void lvPickpositionen_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -371,22 +387,15 @@
         /// <summary>
         /// Adds the typed quantity to the selected position, capped at its quantity at start.
         /// Example: start 5, current 3, typed 4 gives 7, which is more than 5, so an error is shown
-        /// and the box is set to 2. Blank text parses to 0 and adds nothing.
+        /// and the box is set to 2. Blank text gives an error and adds nothing.
         /// </summary>
         private void btPosMengePlus_Click(object sender, RoutedEventArgs e)
         {
             if (lvPickpositionen.SelectedItems.Count == 1)
             {
                 double fAnzahl;
-                bool isCorrect = Double.TryParse(tbMenge.Text, out fAnzahl);
-                if (!isCorrect)
-                {
-                    if (!(string.IsNullOrWhiteSpace(tbMenge.Text)))
-                    {
-                        ShowMessage(GlobalWMS.Instance.getFehlertext(202000003), MessageType.Error);
-                        return;
-                    }
-                }
+                if (!leseMenge(out fAnzahl))
+                    return;
 
                 cylatroPicklistepos oPosition = (cylatroPicklistepos)lvPickpositionen.SelectedItem;
 
@@ -431,15 +440,8 @@
             if (lvPickpositionen.SelectedItems.Count == 1)
             {
                 double fAnzahl;
-                bool isCorrect = Double.TryParse(tbMenge.Text, out fAnzahl);
-                if (!isCorrect)
-                {
-                    if (!(string.IsNullOrWhiteSpace(tbMenge.Text)))
-                    {
-                        ShowMessage(GlobalWMS.Instance.getFehlertext(202000003), MessageType.Error);
-                        return;
-                    }
-                }
+                if (!leseMenge(out fAnzahl))
+                    return;
 
                 cylatroPicklistepos oPosition = (cylatroPicklistepos)lvPickpositionen.SelectedItem;
 
